When the app loses focus or goes to the background mid-level, such as on an incoming call, a switch to another app or an alt-tab, the level keeps running. The player comes back to a lost level or a changed situation. I'd like an option that pauses the level automatically in that case and shows the normal pause panel. It should be off by default so existing scenes behave as they do today.

Today the level only pauses when the player asks for it. Escape or the pause button calls OnPause. OnPause saves Time.timeScale into tScale, sets the scale to 0, swaps gamePanel and userPanel for pausePanel, and sets state to State.Pause. Nothing reacts to the application losing focus. If the player switches away during live play, the scale stays at 1. On platforms that keep running in the background, or as soon as focus returns, the game goes on without them. Unity already reports both cases to a MonoBehaviour through OnApplicationPause(true) and OnApplicationFocus(false). This class owns the pause state, so it is the natural place to listen for them.

The simple route is to call OnPause from those callbacks. But OnPause also asks AdsManager for an interstitial. Showing an ad at the moment the app goes to the background is wrong, and probably does not even work. So I split the freezing part into a private ShowPausePanel. OnPause keeps the ad call and then calls ShowPausePanel, so the button and Escape behave exactly as before. The new focus path calls only ShowPausePanel. Resuming needs nothing new. OnBack already restores tScale and the panels, and the same Resume button and Escape handling work.

The option is a public pauseOnFocusLoss field that defaults to false. Scenes built today, including the example scene setup that fills in the menu's fields, keep their current behaviour until someone turns it on. I considered defaulting it to true, since that suits mobile. But that would change the behaviour of existing levels, which the request does not ask for.

Edge cases live in the guard. The auto-pause only fires when pauseOnFocusLoss is set, state is State.Normal and IsEnd is false. If the game is already paused, state is Pause. While the continue offer or the result panel is up, state is Complete. In both cases time is already 0, and re-pausing would overwrite tScale with 0, so OnBack would later "resume" into a frozen game. During the endDelay wait, IsEnd is already true while state is still Normal. I leave that end sequence alone rather than piling a pause panel on top of a decided level. On mobile both callbacks usually fire for one switch. The first call moves state to Pause, so the second is ignored by the same guard. After OnContinue, state is Normal and IsEnd is false again, so focus loss pauses as usual.

For example, say pauseOnFocusLoss is true, the level runs at scale 1 and the app is backgrounded. Today the scale stays 1 and the pause panel stays hidden. With the change, tScale becomes 1, the scale becomes 0, pausePanel shows and state is Pause. OnBack then returns the scale to 1. Now take the same switch while the continue panel is open, with state Complete. Nothing changes, and the scale stays 0. A test should pin down three things: a focus loss in Normal pauses without an interstitial request, a second focus event leaves tScale untouched, and nothing happens when the flag is off or IsEnd is set.

@@ -61,6 +61,12 @@
 
     public bool CanContinue;
 
+    /// <summary>
+    /// When set, live play pauses itself as soon as the application loses focus or is sent to the
+    /// background, so the level does not keep running unattended.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
+
     private float tScale = 1f;
     private int progress;
     private bool isLastLevel
@@ -114,6 +120,34 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        // Only live play is paused: an open pause, continue or result panel already holds time at
+        // 0, and an end sequence that has started is left to finish.
+        if (!pauseOnFocusLoss || state != State.Normal || IsEnd)
+        {
+            return;
+        }
+
+        ShowPausePanel();
+    }
+
     public void OnPause()
     {
         if (AdsManager.Instance)
@@ -121,6 +155,11 @@
             AdsManager.Instance.ShowInterstitial();
         }
 
+        ShowPausePanel();
+    }
+
+    private void ShowPausePanel()
+    {
         // Saves the current scale before freezing so OnBack can restore it, even if it was not 1.
         tScale = Time.timeScale;
         Time.timeScale = 0;
